Building an encodings definition with a null text, tooltip or extend list succeeds silently, and the failure only surfaces later, far from the code that caused it. Construction should fail at once and say which list is missing. Legend and filter encodings may still be null.

The constructor of `_BaseEncodingsDefinition` accepts whatever it is given. Its own comment says that no argument is checked, so a null is stored and a getter later returns null. For the three list parameters that is a poor outcome: code that receives a `List<IAggregateContentEncodingDefinition>` most naturally loops over it or reads its count, and a null fails there with a bare null reference error. By then the constructor call that supplied the null is no longer on the stack, and nothing says which list was at fault.

I check the three lists at the top of the constructor and throw an `ArgumentNullException` that carries the parameter name and a short hint to pass an empty list. Quietly swapping a null for a new empty list would also avoid the late failure, but it would hide the caller's mistake, and it would sit badly with the documented rule that the lists are kept by reference, since the caller would hold no reference to the substitute. I leave the other arguments alone. A list has a natural way to say "nothing here", whereas a legend encoding or filter has only null for that, and plots without a colour or size encoding probably rely on it. The owner also stays unchecked, because nothing in the constructor depends on it beyond storing it.

Take a call with a valid text list, a null tooltip list and an empty extend list. Today the object is built and `_tooltipEncodingDefinitions` is null. With the checks, the same call throws with `tooltipEncodingDefinitions` as the parameter name, before any field is assigned. A call with three empty lists and a null colour encoding still builds the object, and the colour getter still returns null. If several lists are null, the text list is reported first, then tooltip, then extend.

The hierarchical and parallel encodings definitions both derive from this class, so a null list coming through either of them now throws. Whether any code building them passes null on purpose still has to be checked; such a caller should pass an empty list instead. The constructor comment has to state the new rule. Tests should pin the parameter name for each of the three lists, that empty lists are accepted and kept as the same instance, and that null legend and filter encodings still go through.

@@ -5,6 +5,7 @@
  * then return the legend encodings as IEncodingLegendDefinition. Subclasses keep typed access
  * through the protected fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -35,12 +36,27 @@
         protected readonly IFilterDefinition _filterEncodingDefinition;
 
         /// <summary>
-        /// No argument is checked, so a null is stored and a getter later returns null. The three
+        /// The three lists must not be null; pass an empty list when there are no such encodings.
+        /// No other argument is checked, so a null is stored and a getter later returns null. The
         /// lists are kept by reference, not copied, so items the caller adds or removes afterwards
         /// show up here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the three lists is null.</exception>
         public _BaseEncodingsDefinition(IPlotDefinition owner, TColorEncodingDefinition colorEncodingDefinition, TShapeEncodingDefinition shapeEncodingDefinition, TSizeEncodingDefinition sizeEncodingDefinition, TBackgroundColorEncodingDefinition backgroundColorEncodingDefinition, TLightnessEncodingDefinition lightnessEncodingDefinition, List<IAggregateContentEncodingDefinition> textEncodingDefinitions, List<IAggregateContentEncodingDefinition> tooltipEncodingDefinitions, List<IAggregateContentEncodingDefinition> extendEncodingDefinitions, IFilterDefinition filterEncodingDefinition)
         {
+            if (textEncodingDefinitions == null)
+            {
+                throw new ArgumentNullException(nameof(textEncodingDefinitions), "Pass an empty list when the plot has no text encodings.");
+            }
+            if (tooltipEncodingDefinitions == null)
+            {
+                throw new ArgumentNullException(nameof(tooltipEncodingDefinitions), "Pass an empty list when the plot has no tooltip encodings.");
+            }
+            if (extendEncodingDefinitions == null)
+            {
+                throw new ArgumentNullException(nameof(extendEncodingDefinitions), "Pass an empty list when the plot has no extend encodings.");
+            }
+
             _owner = owner;
             _colorEncodingDefinition = colorEncodingDefinition;
             _shapeEncodingDefinition = shapeEncodingDefinition;
